The custom table window throws away unsaved work without a word. Rows changed in the grid live only there until they are saved, yet running the query again, recalculating, opening the column configuration or import dialogs, or closing the window can drop them with no warning. Before any of these goes ahead, the user should be told how many rows are added, modified and deleted, and be able to save first, continue without saving, or stay put. A save that fails must never lead on to the reload or the close. With nothing unsaved, everything should behave as it does today.

The grid is bound to a DataView, and Save hands that whole view to UpdateRows on the business object. Until that call happens, whatever the user types exists only in the view's table. Nothing else in Save, and nothing around the reload entry points, looks at whether the view holds work that has not been sent anywhere.

The loss comes from the reload. btnQuery_Click calls ResetDataSource as its first and only statement, and the class comment says the same reload runs after a recalculation or after a dialog that reports changes. A reload binds freshly queried data, so the previous view goes away together with its edits. Closing is no safer: the form wires up Load and nothing that could intervene on the way out.

Take a concrete case. The grid shows rows with keys 3 and 7; the user changes a cell in row 3, deletes row 7, and then presses the query button to check something. Today ResetDataSource runs at once and both changes disappear, with no message. With the new lines the handler first asks ConfirmPendingChanges, which finds one modified and one deleted row and shows a question containing 新增0条，修改1条，删除1条. Yes saves and then queries, No queries straight away, and Cancel leaves the grid exactly as it is.

The second case is the quiet one. A form that has just been created has no data source on the grid, so ConfirmPendingChanges returns true on its first line and the first query proceeds as it does now. This matters beyond the user's convenience: the existing personnel test sets ModuleName and TableName and invokes btnQuery_Click by reflection, and a modal box there would hang it. A view whose rows are all unchanged likewise yields an empty summary and no question.

For detection I rely on DataRow.RowState rather than a flag of my own. A flag would have to be raised from every grid event that can alter data, and it would miss whichever one I forgot. The table already records added, modified and deleted rows, and walking Table.Rows rather than the view matters because a deleted row is normally absent from the view but still present in the table. It also gives me the three counts for free, which tell the user much more than a bare warning.

RowState is only useful if it is reset once the rows are stored. UpdateRows probably goes through a data adapter, which accepts the rows itself, but I cannot assume that from the call alone. So SaveRows calls AcceptChanges on the table when UpdateRows returns true; if the rows are already accepted, this does nothing. Without it, a save followed by a query could ask about changes that are already stored. The opposite assumption, that QueryByCondition returns rows in the unchanged state, still has to be checked; if it fills in values after loading, the question would appear for untouched data.

There is one more state to cover, namely the row the user is still typing in. Its values may not have reached the table yet, particularly when the window is closed from its title bar and focus never leaves the grid. I call UpdateData on the grid before counting, so that row is included. If the commit throws, for example because a required column is empty, simply refusing to continue would trap the user in a window that cannot be closed. So that case gets its own yes or no question: go back and fix the row, or give it up and carry on with the rest.

I split saving in two. Save remains the toolbar action, still says 更新成功！ on success and still stays silent when UpdateRows returns false. SaveRows does the work and returns the outcome, so the prompt can use it without a second success box just before the window closes. When a save started from the prompt returns false, silence is no longer acceptable, because the user expects the query or close to follow; there I say that the save failed and that the action has not continued. An exception from UpdateRows is shown the same way, since the query button and the closing handler have no catch of their own.

Saving from the prompt must also need the same right as saving from the toolbar. The class comment says toolbar clicks pass a role privilege check, and the query button and the close path have none, so a prompt that saved directly would give people an action they are not granted. ConfirmPendingChanges therefore calls CanAccessFunction with 保存修改, the tag of the save button, before it saves. If the role lacks it, the action stops, and the user can repeat it and choose No.

The timing of the question for the two dialogs needs some thought. Asking only when IsUpdated is true looks attractive, because an untouched dialog would then cause no prompt. But by then the configuration or import has already changed the table, and saving an old view against a changed column set could well fail. So I ask before the dialog opens. Choosing No does not reject the edits; it only lets the action proceed. If the dialog then reports no update, the edits are still in the grid, which is also why the wording says they may be lost rather than that they will be.

In Calculate the question sits inside the existing check for a non-empty view and ahead of the key list. Recalculating while edits are unsaved works from what is stored, so a user who changed row 3 probably gets a result that ignores the change, and then loses the change in the reload. Saving first fixes both. If the user says No and RecalculateByCondition returns false, the view has not been touched. Whether a newly added row has its key filled in after a save is up to UpdateRows and still has to be checked; the key list is built exactly as it is now.

I considered putting the check inside ResetDataSource, since every reload ends there. That would be one place instead of several, but it comes too late for the recalculation and the dialogs, for the reason above, and it would not cover closing at all. Asking at each entry point costs a line or two apiece and lets the message name the action. selectEmployeeUC1_FireSelectedEmployeeChanged reloads as well, so it gets the same guard, and no path to a reload is left out.

For closing I use the form's Closing event, wired next to Load in the same designer style, and set Cancel when the answer is not to go on. A close requested from code raises the same event, so any exit that ends in Close is covered without separate handling. A failed save also cancels the close, but the next attempt can be answered with No, so nobody is locked in.

A test should pin down the quiet paths first: a query on a fresh form and a query over an unchanged table both reload without a question. Then the counting deserves direct coverage through DescribePendingChanges, with a table holding one added, two modified and one deleted row, which should give 新增1条，修改2条，删除1条, and an unchanged table, which should give an empty string. Finally, after SaveRows with an UpdateRows that returns true the table should have no pending rows, while with one that returns false the row states must be left alone.

@@ -5,7 +5,9 @@
  * are handed that same instance. ResetDataSource reloads the grid and rebuilds per-column editors
  * from the table structure. It runs from the query button and after a recalculation or a dialog
  * that reports changes; Load only binds the query tree. Toolbar clicks are dispatched by button
- * Tag after a role privilege check against the module name.
+ * Tag after a role privilege check against the module name. Edits and deletions stay in the bound
+ * view until they are saved, so every action that may reload the grid, and closing the form, first
+ * goes through ConfirmPendingChanges.
  */
 using System;
 using System.Drawing;
@@ -354,6 +356,7 @@
 			this.Name = "CustomTableMainUI";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "自定义属性";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.CustomTableMainUI_Closing);
 			this.Load += new System.EventHandler(this.CustomTableMainUI_Load);
 			this.panel1.ResumeLayout(false);
 			this.panel4.ResumeLayout(false);
@@ -466,6 +469,10 @@
 			System.Data.DataView dv = (System.Data.DataView)dgMain.DataSource;
 			if(dv !=null && dv.Count>0)
 			{
+				// Asked before recalculating, because the calculation works on stored rows and the
+				// reload after it replaces the view.
+				if(!ConfirmPendingChanges("重新计算")) return;
+
 				// Builds an IN list from every row in the current view, unquoted; for keys 3 and 7
 				// it becomes "<key> in (3,7)" once the trailing comma is removed.
 				string condition=_custombi.KeyName +" in (";
@@ -496,6 +503,10 @@
 		{
 			try
 			{
+				// Asked before the dialog opens: once the columns have changed, the old view may no
+				// longer be savable.
+				if(!ConfirmPendingChanges("属性配置")) return;
+
 				CustomTableConfigForm form=new CustomTableConfigForm();
 				form.CustomTableBI=_custombi ;
 				form.ShowDialog();
@@ -513,13 +524,95 @@
 		//保存
 		private void Save()
 		{
+			// A message appears only when the rows were stored.
+			if(SaveRows())
+			{
+				MessageBox.Show("更新成功！");
+			}
+		}
+
+		//提交列表中的记录，返回是否成功
+		private bool SaveRows()
+		{
 			System.Data.DataView dv = (System.Data.DataView)dgMain.DataSource;
-			// Passes the grid's bound view as a whole; a message appears only when the call
-			// returns true.
-			if( _custombi.UpdateRows(dv))
-			{
-				MessageBox.Show("更新成功！");
-			}
+			// Passes the grid's bound view as a whole.
+			if(!_custombi.UpdateRows(dv)) return false;
+			// Stored rows must no longer count as pending; this does nothing if the business
+			// object has already accepted them.
+			if(dv!=null)
+				dv.Table.AcceptChanges();
+			return true;
+		}
+
+		//统计未保存的修改，没有时返回空字符串
+		private string DescribePendingChanges()
+		{
+			System.Data.DataView dv = (System.Data.DataView)dgMain.DataSource;
+			int added=0;
+			int modified=0;
+			int deleted=0;
+			// Walks the table and not the view, because deleted rows are no longer in the view.
+			foreach(System.Data.DataRow row in dv.Table.Rows)
+			{
+				switch(row.RowState)
+				{
+					case System.Data.DataRowState.Added :
+						added++;
+						break;
+					case System.Data.DataRowState.Modified :
+						modified++;
+						break;
+					case System.Data.DataRowState.Deleted :
+						deleted++;
+						break;
+				}
+			}
+			if(added+modified+deleted==0) return "";
+			return "新增"+added+"条，修改"+modified+"条，删除"+deleted+"条";
+		}
+
+		/// <summary>
+		/// Offers to save pending edits before the named action. Returns true when the action may
+		/// go on: nothing is pending, the edits were saved, or the user chose not to save them.
+		/// </summary>
+		private bool ConfirmPendingChanges(string action)
+		{
+			// Nothing has been queried yet, so there is nothing to lose.
+			if(dgMain.DataSource==null) return true;
+
+			try
+			{
+				// Commits the row still being edited, so that it is counted and saved too.
+				dgMain.UpdateData();
+			}
+			catch(Exception ex)
+			{
+				// The user may give up a row that cannot be committed; otherwise the form could
+				// never be closed.
+				if(MessageBox.Show("当前行无法提交："+ex.Message+"\n是否放弃该行并继续？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+					return false;
+			}
+
+			string summary=DescribePendingChanges();
+			if(summary.Length==0) return true;
+
+			DialogResult answer=MessageBox.Show("列表中有未保存的修改（"+summary+"），"+action+"可能会丢失这些修改，是否先保存？","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			// The edits are not rejected here; they stay in the grid until it is really reloaded.
+			if(answer==DialogResult.No) return true;
+			if(answer!=DialogResult.Yes) return false;
+
+			// Saving from here needs the same right as the toolbar's save button.
+			if(!CanAccessFunction("保存修改")) return false;
+			try
+			{
+				if(SaveRows()) return true;
+				MessageBox.Show("保存失败，未继续"+action+"！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information) ;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information) ;
+			}
+			return false;
 		}
 		#endregion
 
@@ -538,8 +631,18 @@
 
 		}
 
+		private void CustomTableMainUI_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Also reached from the toolbar's exit button, which calls Close.
+			if(!ConfirmPendingChanges("关闭窗口"))
+			{
+				e.Cancel=true;
+			}
+		}
+
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
+			if(!ConfirmPendingChanges("重新查询")) return;
 			ResetDataSource();
 		}
 		#endregion
@@ -598,6 +701,7 @@
 						SetCustomerColumn();
 						break;
 					case  "导入" :
+						if(!ConfirmPendingChanges("导入")) return ;
 						// Same pattern as SetCustomerColumn: the dialog shares the business
 						// object, and the grid reloads only when it reports an update.
 						CustomTableImportForm form=new 	CustomTableImportForm();
@@ -635,6 +739,7 @@
 
 		private void selectEmployeeUC1_FireSelectedEmployeeChanged(object sender, System.EventArgs e)
 		{
+			if(!ConfirmPendingChanges("重新查询")) return;
 			ResetDataSource();
 		}
 
